The Printer proxy answers every query with 1, or true for bool queries. So the example cannot show that a value returned by the managed VM really travels back through DwarfVmImpl. "VM answered 1" looks the same whatever the native side does with the value.

The example should let each proxy be given its own answers, chosen by method name. Any query without a chosen answer should still get 1 as today. The VM demonstration should then use a distinctive register value, so that the printed answer proves the round trip.

Today `Printer.Invoke` prints the call. For a void method it returns null; for every other method it returns `Convert.ChangeType(1, method.ReturnType)`. That is handy for a smoke run, but it makes the VM line of `Main` weak. `new DwarfVmImpl(...).ReadRegister(4)` prints "VM answered 1". A 1 is also what you would get if the wrapper returned a constant, or truncated the value, or mixed it up with the register number's neighbour. Because every query gets the same answer, the example shows nothing about the return path.

The fix belongs in `Printer` itself. The proxy needs per-instance answers keyed by method name. `Invoke` looks a method up there first and falls back to 1 when nothing is set. I keep the answers as `object` and still pass them through `Convert.ChangeType` with `method.ReturnType`. That way a caller can write a plain int such as 0x20010 for a query that returns a 64-bit value, and the conversion works as it already does for the default. A 0 set for a bool query converts to false, which also gives the example a way to make a query say no. That is something the current proxy cannot do at all.

`DispatchProxy.Create<T, Printer>()` returns the interface type, not the Printer. Configuring it means casting `(Printer)(object)proxy` after creation. I don't want `Main` to carry that cast, so I add a small static factory on `Printer`. It takes the interface type and a dictionary of answers, creates the proxy through `Create<T, Printer>()`, and copies the answers in. I name it differently from `DispatchProxy.Create` so that a one-type-argument call can't be read as the base method. I considered a static, shared answer table instead. I reject it because the reader proxy and the VM proxy would then answer each other's queries, and an example that runs both side by side should keep them apart.

The reader proxy in `Main` stays exactly as it is. It is still built with `DispatchProxy.Create<IDwarfReader, Printer>()`, and with an empty answer table it behaves as before. So every call the parser forwards still prints the same lines and gets the same 1. Only the VM line changes: its proxy is built with "ReadRegister" answering 0x20010. Nothing else the example prints depends on answers, so the reply section and its ClosureMap keys are untouched.

There are some edge cases. Names are compared exactly, because the dictionary uses the default comparer, so "readRegister" would silently fall back to 1. Overloads that share a name share an answer, which is acceptable for these interfaces and is said in the doc comment. A value that cannot convert, such as a negative number for an unsigned return type, throws from `Convert.ChangeType` inside `Invoke`. That is the same failure mode the default path would have with an impossible type, and I think it is better than hiding a wrong answer. Void methods still return null before any lookup, so an answer set for a void method is ignored rather than causing an error.

With the present lines, `ReadRegister(4)` on the VM proxy prints "ReadRegister(4:Int32)" or the equivalent for its parameter type, then "VM answered 1". With the new lines, the proxy still prints the call the same way, returns 0x20010 converted to the return type, and `Main` prints "VM answered 131088". That assumes `DwarfVmImpl.ReadRegister` hands the managed result back unchanged, which is probably so. If it does not, the mismatch now shows up right away. A query on the reader proxy still yields 1 in both versions.

The comments need mending too. The `Printer` summary says it answers every query with 1 (or true), which stops being true, so I reword it to describe the table and the fallback. The comment inside `Invoke` about converting 1 still holds for the fallback, and I extend it to cover chosen answers. A short comment at the VM line says why the answer is distinctive. The new `Dictionary` and `IDictionary` types need `System.Collections.Generic`, which the file does not yet import.

A check for this would create a proxy with one answer and call a second method without one. It should confirm that the first returns the converted answer and the second still returns 1. It should also confirm that a bool query answered with 0 returns false.

@@ -7,6 +7,7 @@
  */
 namespace Example {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
@@ -14,9 +15,29 @@
 	using NaClVsx.DebugHelpers;
 
 	/// <summary>
-	/// A managed reader or VM that prints each call and answers every query with 1 (or true).
+	/// A managed reader or VM that prints each call. A query answers with the value set for its
+	/// method name in Answers, or with 1 (or true) when none is set.
 	/// </summary>
 	public class Printer : DispatchProxy {
+		/// <summary>
+		/// Answers by method name, converted to the method's return type. Names are compared
+		/// exactly, and overloads that share a name share an answer.
+		/// </summary>
+		public Dictionary<string, object> Answers { get; } = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Creates a Printer for the interface T whose queries answer with the given values by
+		/// method name; every other query still answers with 1.
+		/// </summary>
+		public static T Answering<T>(IDictionary<string, object> answers) where T : class {
+			T proxy = Create<T, Printer>();
+			var printer = (Printer)(object)proxy;
+			foreach (var answer in answers) {
+				printer.Answers[answer.Key] = answer.Value;
+			}
+			return proxy;
+		}
+
 		/// <summary>
 		/// Formats one argument, e.g. byte[] {1, 2} as "01-02", a DwarfReference at 0x40 as "ref
 		/// 64", and 7UL as "7:UInt64".
@@ -29,9 +50,13 @@
 
 		protected override object Invoke(MethodInfo method, object[] args) {
 			Console.WriteLine(method.Name + "(" + string.Join(", ", args.Select(Show)) + ")");
-			// Converting 1 gives 1 for numeric return types and true for bool; void methods get
-			// null.
-			return method.ReturnType == typeof(void) ? null : Convert.ChangeType(1, method.ReturnType);
+			// Void methods get null. Otherwise the chosen answer, or 1, is converted to the return
+			// type: 1 gives 1 for numeric return types and true for bool, and 0 gives false.
+			if (method.ReturnType == typeof(void)) {
+				return null;
+			}
+			object answer;
+			return Convert.ChangeType(Answers.TryGetValue(method.Name, out answer) ? answer : 1, method.ReturnType);
 		}
 	}
 
@@ -56,7 +81,10 @@
 			parser.BeginCfiEntry(0, 0x20000, 0x10, 1, name, 8);
 			parser.AddCfiRule(0x20000, 5, 0, 4, 8, name, 2);
 			parser.EndCfiEntry();
-			Console.WriteLine("VM answered " + new DwarfVmImpl(DispatchProxy.Create<IDwarfVM, Printer>()).ReadRegister(4));
+			// The VM answers ReadRegister with a distinctive value, so the printed answer shows it
+			// really comes back through DwarfVmImpl rather than being the default 1.
+			var vm = Printer.Answering<IDwarfVM>(new Dictionary<string, object> { { "ReadRegister", 0x20010 } });
+			Console.WriteLine("VM answered " + new DwarfVmImpl(vm).ReadRegister(4));
 
 			// The same delegate is registered once per reply, because taking a callback from
 			// ClosureMap removes it.
